When a placed asset that is already in the world tree is modified, a change to its parametric options is ignored, so the export keeps the old options until the asset is recreated. Updating should carry the new options across, even when nothing else changed.

UpdateAsset rewrites an instance when its layer visibility differs or when HasObjectChanged reports a difference in IsReadonly, IsVisible or Transformation. AssetParametricOptionsData takes part in neither the comparison nor the `with` expression. An asset whose only change is its options is therefore skipped, and one that also moved is replaced by a copy that still carries the old options. Creation probably stores the options on the new instance already, which would make updating the odd one out.

Both halves need to change: the value has to be written, and a difference in it has to trigger the write. I could force updates through remove and create, but that gives up the check that leaves unchanged levels alone. HasObjectChanged receives a plain HierarchyObject, so I take the options from assetHierarchy.AssetObject and pass the resolved string in. The asset level is recognised by its instance id; every other level resolves to the value its instance already holds, so it neither looks changed nor loses anything. I read AssetObject inside the loop so that a hierarchy with no levels still does nothing.

Take a stored asset with options "width=80" and an incoming one with "width=120", all else equal. Today HasObjectChanged gives false and Replace is not called. Afterwards it gives true and the replacement holds "width=120". If the asset also moves, today's replacement has the new transform with "width=80"; afterwards it has both new values. Incoming null clears stored options, and null against an empty string counts as a difference, so it causes one rewrite.

Tests should pin down the options-only change, the combined move, clearing to null, and no Replace call when everything matches. One more should check that an enclosing level keeps its own value when only the asset's options differ. RenderQueue constructs this class with just the world tree, and that stays valid. Whether changed options can also call for a different definition still has to be checked; this update keeps the instance's current one.

@@ -156,16 +156,24 @@
 			{
 				VwExportId instanceId = hierarchyObject.InstanceExportId;
 				ExportedModelInstance instance = _worldTree.GetInstance( instanceId );
+				// Only the asset level takes its parametric options from the asset object. Every
+				// enclosing level keeps the value it already has.
+				VwExportId assetInstanceId = assetHierarchy.AssetObject.InstanceExportId;
+				string parametricOptionsData = instanceId == assetInstanceId
+					? assetHierarchy.AssetObject.ParametricOptionsData
+					: instance.AssetParametricOptionsData;
 				// Each level is compared with the layer's visibility, so toggling the layer
 				// rewrites every level. Unchanged levels are left alone.
-				if ( instance.IsLayerVisible != layer.IsVisible || HasObjectChanged( instance, hierarchyObject ) )
+				if ( instance.IsLayerVisible != layer.IsVisible
+					|| HasObjectChanged( instance, hierarchyObject, parametricOptionsData ) )
 				{
 					_worldTree.Replace( instance, instance with
 					{
 						IsReadonly = hierarchyObject.IsReadonly,
 						IsVisible = hierarchyObject.IsVisible,
 						IsLayerVisible = layer.IsVisible,
-						Transformation = GetTransformation( hierarchyObject )
+						Transformation = GetTransformation( hierarchyObject ),
+						AssetParametricOptionsData = parametricOptionsData
 					} );
 				}
 			}
@@ -240,14 +248,15 @@
 		}
 
 		/// <summary>
-		/// Compares the same three fields UpdateAsset writes, using the same transform conversion,
-		/// so a stored asset transform matches an unchanged one.
-		/// </summary>
-		private bool HasObjectChanged ( ExportedModelInstance oldInstance, HierarchyObject newObject )
+		/// Compares the fields UpdateAsset writes, apart from the layer visibility, using the same
+		/// transform conversion, so a stored asset transform matches an unchanged one.
+		/// </summary>
+		private bool HasObjectChanged ( ExportedModelInstance oldInstance, HierarchyObject newObject, string newParametricOptionsData )
 		{
 			return oldInstance.IsReadonly != newObject.IsReadonly
 				|| oldInstance.IsVisible != newObject.IsVisible
-				|| oldInstance.Transformation != GetTransformation( newObject );
+				|| oldInstance.Transformation != GetTransformation( newObject )
+				|| oldInstance.AssetParametricOptionsData != newParametricOptionsData;
 		}
 
 		/// <summary>
